When a presentation.deleteSlides request lists the same slide ID twice, the handler asks for that slide to be deleted twice. The second attempt targets a slide the request has already removed, so it can come back as an error even though the caller got what they wanted. Callers who assemble ID lists from overlapping selections should not have to remove repeats first. Once a slide has been deleted, later mentions of the same ID in that request should count as done and yield no error. Genuine failures must still be reported with their ID and original index.

The loop takes each entry of slideIds by position and passes it straight to DeleteSlide. It keeps no memory of what it has already done. For a list of distinct IDs that is exactly right, but when an ID occurs twice the second call asks the presentation to remove a slide that the first call has just removed. The delete operation probably throws for an ID it can no longer find, and the header comment says that every per-slide failure is collected with its ID and index.

The effect is a misleading result. The request says that these slides should be gone, they are gone, and yet the caller receives an error list instead of the null payload that means nothing failed. A caller who treats any error as a failed operation may then retry or warn the user about a problem that does not exist. The handler is the right place to settle this, because only the loop knows that the slide disappeared through this very request and not for some other reason.

I want to remember the IDs whose deletion has succeeded and skip later occurrences of them. A HashSet of strings declared just before the loop does this, and System.Collections.Generic is already in use here for the error list. The ID goes into the set directly after DeleteSlide returns, inside the same try block. If the call throws, the Add line is never reached, so the set holds only slides that were really deleted.

The obvious alternative is to run Distinct over the array before looping. I reject it for two reasons. It would renumber the entries, so a failure at position 3 of the request could be reported as position 2, and the index is what tells the caller which entry of the request an error belongs to. It would also drop repeats of an ID whose first deletion failed, and those are attempted today. Skipping inside the loop leaves i as the position in the original array.

Another option is to let a repeat inherit the outcome of its first occurrence, failures included. That would take away a second attempt that currently happens and might succeed, for instance if the first failure was a passing one. The need here is only about slides that are already gone, so I leave repeats of failed IDs alone: they go to DeleteSlide again, and each failure keeps its own index.

Take the request "256", "257", "256" where both slides exist. Under the present lines DeleteSlide is called three times, and if the third call throws, the result carries an error for "256" at index 2. Under the new lines the first two calls succeed and put both IDs in the set, the check at index 2 finds "256" there, and the loop moves on. No error is collected by the loop, so the caller gets the result for a request in which nothing failed.

Now take "999", "256", "999" where "999" does not exist and the operation throws for it. Today that gives errors at index 0 and index 2. With the new lines "999" never enters the set, because its deletion never returns normally, so it is still attempted at both positions and the errors at 0 and 2 remain. Only "256" is remembered. This is the case that separates skipping deleted slides from plain removal of duplicates.

Matching has to be strict. I use an ordinal comparer, so two IDs count as the same only when they agree character for character. If two spellings can refer to one slide, the second still goes to the delete operation as it does now; guessing at equivalence could skip a slide that should have been removed. A null entry does no harm either: HashSet accepts null in Contains, so such an entry reaches DeleteSlide inside the try block the first time, just as before.

Invoke keeps its parameters and return type, so existing calls compile unchanged, and the factory that builds the handler from the presentation operations and the locator has nothing new to supply. I do not make the behaviour switchable through DeleteSlidesOptions, since I see no caller who would want an error for a slide their own request has removed. The header comment says that each slide ID is deleted in order, which stops being the whole truth, so it needs the new rule. Invoke also deserves a summary that tells callers repeats are allowed.

Tests should pin down three things with a mocked operations object. A repeated ID whose first deletion succeeds leads to exactly one DeleteSlide call and no error. A repeated ID that always throws leads to two calls and two errors carrying the two original indexes. Finally, a failing ID placed after a skipped repeat, such as "256", "256", "999", must be reported at index 2, which proves that skipping does not shift positions.

@@ -1,7 +1,9 @@
 /*
  * Implements presentation.deleteSlides. It resolves the target presentation once from the optional
- * reference, then deletes each slide ID in order. Per-slide failures are collected with the ID and
- * its index, so the remaining slides are still attempted. A failure to locate the presentation
+ * reference, then deletes each slide ID in order. An ID that this request has already deleted is
+ * skipped when it is listed again, so a repeated ID does not turn a successful request into a
+ * failed one. Per-slide failures are collected with the ID and its index in the request, so the
+ * remaining slides are still attempted. A failure to locate the presentation
  * becomes a single untagged error. The result carries the error list, or a null payload when
  * nothing failed.
  */
@@ -24,6 +26,10 @@
 
         private readonly IPresentationByRefLocator _locator;
 
+        // Slide IDs are matched character for character. Two different spellings are never assumed
+        // to mean the same slide, so each of them is passed on to the delete operation.
+        private static readonly StringComparer SlideIdComparer = StringComparer.Ordinal;
+
         public string Name => "presentation.deleteSlides";
 
         public DeleteSlidesHandler(
@@ -36,6 +42,23 @@
             _locator = locator ?? throw new ArgumentNullException(nameof(locator));
         }
 
+        /// <summary>
+        /// Deletes the given slides from one presentation, in the order in which they are listed.
+        /// </summary>
+        /// <remarks>
+        /// An ID may be listed more than once. After a deletion of it has succeeded, its later
+        /// occurrences in the same request are skipped and yield no error. An ID that has only
+        /// failed so far is attempted again at each later occurrence, and every failure is
+        /// reported with its own index.
+        /// </remarks>
+        /// <param name="slideIds">The IDs of the slides to delete. Repeats are allowed.</param>
+        /// <param name="options">
+        /// Optional settings. Without a presentation reference the active presentation is used.
+        /// </param>
+        /// <returns>
+        /// The collected errors, or a result with a null payload when nothing failed. The index in
+        /// an error is the position in <paramref name="slideIds"/>, with skipped repeats counted.
+        /// </returns>
         public PrimitivesResult<object, SlideIdWithIndex> Invoke(string[] slideIds,
             DeleteSlidesOptions options = null)
         {
@@ -57,12 +80,28 @@
                 // below, no slide is touched.
                 var presentation = _locator.FindByRefOrActive(options?.PresentationRef);
 
+                // Holds only the IDs whose deletion succeeded. A failed ID stays out of it, so a
+                // later occurrence of that ID is still attempted.
+                HashSet<string> deletedSlideIds = new HashSet<string>(SlideIdComparer);
+
                 for (int i = 0; i < slideIds.Length; i++)
                 {
                     var slideId = slideIds[i];
+
+                    // The slide is already gone, as the caller asked. The repeat is skipped here
+                    // instead of being filtered out beforehand, so that i remains the position in
+                    // the request for the errors that follow.
+                    if (deletedSlideIds.Contains(slideId))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         _presentationOperations.DeleteSlide(slideId, presentation);
+
+                        // Reached only when the deletion did not throw.
+                        deletedSlideIds.Add(slideId);
                     }
                     catch (Exception e)
                     {
